When the intro trigger fails to get the character's info, it logs "CellMgr|can not get New character's info!" from two different lookups. The tag points at the wrong component, and nothing says which lookup failed, for which character, or what happens next. A character without a third-person camera is accepted silently. Error logs should make these cases distinguishable, with camera behaviour unchanged.

The trigger fetches the current character in two places, once when it is enabled and once when the character changes. Both do the same thing: on success they store the transform and ThpCam and set PreparePLayerFinished, and on failure they log one fixed string. That string carries the tag CellMgr, which is not this class and probably came along with copied code. Anyone filtering the log by tag looks in the wrong component, and even with the right one they cannot tell the two lookups apart.

The two failures also differ in consequence. If the first lookup fails, PreparePLayerFinished is still false and there is no character to work with. If a later change fails, player and mTdCamera are not reassigned, so the previous character's references remain. The flag already separates these states, so the message can state the effect from it without any new bookkeeping. There is a quieter gap in the success branch: inf.ThpCam is stored without a look, so a character lacking that reference counts as ready and the problem probably surfaces only later, when the intro uses the camera. Reporting it at the assignment puts the message next to its cause.

I put the wording in two small helpers that take the caller's name, because two hand-written copies of the text would drift apart just as easily as the present ones were duplicated. I stay with Logger.logError and the existing tag-and-bar form, so the output goes where it goes today. I leave the game object's name out of the messages: a change notification could reach a component that Unity has already destroyed, and reading the name there would throw from inside the diagnostic. The missing camera is only reported; refusing such a character would alter the intro's behaviour, which is a separate decision.

Take a CurrentPlayer that prints as 2. A failed lookup on enable gives "CellMgr|can not get New character's info!" now, and will give "starttrigger|OnEnable: can not get info of character 2, the camera intro stays idle until one is found". If a character was already stored and the change to 2 fails, the present text is identical, while the new one starts with "starttrigger|CharacterChangedCallBack" and ends with "the previous character stays in use". A successful lookup with a null ThpCam logs nothing today and will log one error naming character 2.

A test should pin down those three messages, and also that a successful lookup with a camera present logs nothing. It should check that player, mTdCamera and PreparePLayerFinished end up with the same values as before in each case. Anything that searches logs for the old CellMgr text would need adjusting, which is still worth checking, since that text disappears from this class.

@@ -50,8 +50,9 @@
 				player=inf.transform;
 				mTdCamera=inf.ThpCam;
 				PreparePLayerFinished=true;
+				LogIfNoThirdPersonCamera("OnEnable");
 			}else{
-				Logger.logError("CellMgr|can not get New character's info!");
+				LogPlayerInfoFailure("OnEnable");
 			}
 		}
 		}
@@ -128,8 +129,29 @@
 				player=inf.transform;
 				mTdCamera=inf.ThpCam;
 				PreparePLayerFinished=true;
+				LogIfNoThirdPersonCamera("CharacterChangedCallBack");
 			}else{
-				Logger.logError("CellMgr|can not get New character's info!");
+				LogPlayerInfoFailure("CharacterChangedCallBack");
+			}
+	}
+	// caller tells the two lookups apart in the log. The game object's name is left out on
+	// purpose: reading it would throw if the callback reaches a destroyed trigger.
+	void LogPlayerInfoFailure(string caller){
+			string effect;
+			if(PreparePLayerFinished){
+				// A failed lookup does not touch player and mTdCamera.
+				effect="the previous character stays in use";
+			}else{
+				effect="the camera intro stays idle until one is found";
+			}
+			Logger.logError("starttrigger|"+caller+": can not get info of character "
+				+playerMgr.CurrentPlayer+", "+effect);
+	}
+	// Only reports the missing camera; the character is still accepted.
+	void LogIfNoThirdPersonCamera(string caller){
+			if(mTdCamera==null){
+				Logger.logError("starttrigger|"+caller+": character "
+					+playerMgr.CurrentPlayer+" has no ThpCam, the intro can not hand over to it");
 			}
 	}
 }
